Every intercepted process that might carry a URL has its command line run through the sandbox URL extraction, and that path does more work than it needs to. A command line with no URL in it is still scanned twice for web prefixes. A custom-scheme argument makes several throwaway copies of the argument text and splits the whole query string into an array. The duplicate check also reads the clock twice. This runs on the process-launch hot path, so it should do the same job with less scanning and allocation. Every extracted URL and every duplicate decision must stay exactly as it is today.

ExtractUrl is called with VC.newProcess.CommandLine.Arguments from the new-process handler, and its result goes straight into IsRecentDuplicate and then RunInWindowsSandbox. That handler probably runs for every process that gets intercepted, not just for browser launches. So this parsing sits on a path that sees a lot of traffic, and most of that traffic has no URL in it at all. The sandbox launch is rare and user-driven. The extraction is not.

Today the method works in two stages. First it does a case-insensitive IndexOf for the custom marker "CustomURLroni7afo". If that fails, it does a case-insensitive IndexOf for "http://". If that also fails, it does another full IndexOf for "https://". For the common case, an argument string with no marker and no web address, that means three complete passes over the text. Two of them look for prefixes that share their first four characters. A single pass for "http", checking what follows each hit, finds both.

The one thing I must not lose is the priority between the two prefixes. The current code prefers any "http://" anywhere in the string over an "https://" that appears earlier. It only falls back to "https://" when no plain "http://" exists at all. Take an argument string with "https://" starting at position 10 and "http://" starting at position 40. Today that returns the token at 40, and so must the new code. My scan walks each occurrence of "http" in order. It returns at once when the next three characters are "://". It remembers only the first position where the next four are "s://". When the scan runs out, it returns that remembered position or -1. In the example, it records 10 as the first secure hit, reaches 40, sees "://" and returns 40. For a string with only an "https://" at 10, it returns 10, just as the second IndexOf does now.

The comparisons after each hit use string.Compare with an index and a length, ordinal and ignoring case. That matches the case-insensitive IndexOf calls they replace. An occurrence of "http" at index i guarantees that i + 4 is no greater than the string length, so the compare never gets an out-of-range start. If fewer than three or four characters remain, the compare simply reports a mismatch. The next search starts at i + 1. "http" cannot overlap itself in a way that would skip a real match.

CleanToken currently takes a string that the caller has already cut with Substring(index). That copy holds the whole rest of the argument text, only to be cut again at the first space, tab or quote. On top of that, CleanToken allocates a new three-element delimiter array on every call. I'll change CleanToken to take the original string and a start index. It will search for the delimiters from that index with IndexOfAny and make one Substring of just the token. The delimiter array becomes a static readonly field. The trailing Trim stays exactly as it is. Leading trimming can never matter here, because the token always starts at the 'C' of the marker or the 'h' of the prefix. Trailing characters such as a carriage return or newline inside the token are still removed the same way.

The custom-marker branch also builds candidate.Substring(questionIndex + 1).Split('&'). That creates the query copy, a string array and one string per pair. Then it makes another Substring per pair just to compare the key with "url". I'll walk the query in place instead. Each segment runs from the current start to the next '&', or to the end. Within the segment I look for the first '='. A key counts as "url" when the '=' sits exactly three characters after the segment start and those three characters compare equal to "url" ignoring case.

That is the same test as the current "equalsIndex > 0 and key equals url". A key with length three is necessarily non-empty. A segment with no '=' gets -1 from IndexOf, and -1 minus a non-negative start can never be 3. Only a matching segment pays for a Substring of its value, followed by Uri.UnescapeDataString and IsHttpUrl. As before, a "url" parameter that does not decode to an http or https address does not stop the search. The loop moves on to later segments, so "url=junk&url=<escaped address>" still yields the second one.

The segment loop has to reproduce Split's edge cases. Split('&') on an empty query yields one empty element, and on "a&b&" yields a trailing empty element. My loop runs while the segment start is less than or equal to the length. So it processes one empty segment when the query is empty, and one empty segment after a trailing '&'. Then it advances past the end and stops. IndexOf with a start equal to the length, and a count of zero, are both allowed. Empty segments can never match, so they only matter for termination.

The old-style fallback currently does candidate.Substring(markerLength).TrimStart('/'), which makes two copies. I'll skip the leading slashes with a small index loop and take one Substring. The candidate always starts with the full marker. None of its characters are delimiters or whitespace, so the candidate is at least as long as the marker, and the index loop stays in bounds. If nothing follows the slashes, the Substring is empty and IsHttpUrl returns false, just as it does today for an empty TrimStart result. The marker text also moves into a private constant. Its length and its search then come from one place. The literal stays exactly as written.

I considered putting a cheap prefix test in front of Uri.TryCreate inside IsHttpUrl. I'm leaving that alone. Uri.TryCreate accepts inputs a plain "starts with http://" test would reject: leading whitespace that a decoded query value can contain, and backslash forms that the framework normalises. A shortcut there could quietly change which URLs reach the sandbox. The parsing savings come from the scanning and the copies, not from changing what counts as a valid address.

IsRecentDuplicate calls DateTime.UtcNow once to measure the gap and again to store the new timestamp. Both reads happen inside the lock, so a single read taken at the top of the lock gives the same result. It costs one clock query instead of two when a repeated URL arrives after the window has passed. The five-second window, the case-insensitive comparison and the rule that a repeat inside the window leaves the timestamp untouched all stay the same.

Here is a concrete custom-scheme case. For an argument like CustomURLroni7afo?foo=1&url=<escaped address> followed by a space and more text, the current code cuts the whole tail, cuts again at the space, copies the query and splits it into "foo=1" and "url=...", copies the key "foo" and the key "url", and then decodes the value. The new code finds the marker, makes one Substring up to the space, and scans the query by index. It rejects "foo=1" because its '=' is at offset 3 but the key is not "url". It accepts the next segment and decodes the same value. The returned string is identical.

None of the public surface changes. ExtractUrl, IsRecentDuplicate and RunInWindowsSandbox keep their signatures and results. CleanToken is private and has only the two callers inside ExtractUrl. The outer try/catch in ExtractUrl still wraps everything. Any unexpected exception from UnescapeDataString still yields string.Empty.

Tests should fix the outputs that matter. One case puts "https://" before "http://" and expects the later plain-http token. One expects an https-only string to return its token. One mixes upper and lower case in the prefix, marker and "URL" key. Others cover an empty query, a trailing '&', a bad first "url" value followed by a good one, old-style paths with several leading slashes, and a marker with nothing after it. A duplicate within five seconds should still report true and leave the timestamp unchanged.

@@ -12,6 +12,8 @@
         private static DateTime lastUrlTime = DateTime.MinValue;
         private static readonly object lastUrlLock = new object();
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        private const string CustomUrlMarker = "CustomURLroni7afo";
+        private static readonly char[] TokenDelimiters = { ' ', '\t', '"' };
         private static string ConfigPath => Path.Combine(Paths.UtilityPath, "Config.wsb");
 
         internal static bool isWindowsSandboxInstalled()
@@ -99,15 +101,16 @@
 
                 lock (lastUrlLock)
                 {
+                    DateTime now = DateTime.UtcNow;
                     if (url.Equals(lastUrl, StringComparison.OrdinalIgnoreCase))
                     {
-                        TimeSpan diff = DateTime.UtcNow - lastUrlTime;
+                        TimeSpan diff = now - lastUrlTime;
                         if (diff.TotalSeconds < 5)
                             return true;
                     }
 
                     lastUrl = url;
-                    lastUrlTime = DateTime.UtcNow;
+                    lastUrlTime = now;
                 }
 
                 return false;
@@ -124,41 +127,33 @@
                 if (string.IsNullOrWhiteSpace(arguments))
                     return string.Empty;
 
-                int customUrlIndex = arguments.IndexOf("CustomURLroni7afo", StringComparison.OrdinalIgnoreCase);
+                int customUrlIndex = arguments.IndexOf(CustomUrlMarker, StringComparison.OrdinalIgnoreCase);
                 if (customUrlIndex >= 0)
                 {
-                    string candidate = CleanToken(arguments.Substring(customUrlIndex));
+                    string candidate = CleanToken(arguments, customUrlIndex);
                     int questionIndex = candidate.IndexOf('?');
                     if (questionIndex >= 0)
                     {
-                        string[] pairs = candidate.Substring(questionIndex + 1).Split('&');
-                        for (int i = 0; i < pairs.Length; i++)
-                        {
-                            string pair = pairs[i];
-                            int equalsIndex = pair.IndexOf('=');
-                            if (equalsIndex > 0 && pair.Substring(0, equalsIndex).Equals("url", StringComparison.OrdinalIgnoreCase))
-                            {
-                                string decoded = Uri.UnescapeDataString(pair.Substring(equalsIndex + 1));
-                                if (IsHttpUrl(decoded))
-                                    return decoded;
-                            }
-                        }
-                    }
-
-                    string oldStylePath = candidate.Substring("CustomURLroni7afo".Length).TrimStart('/');
+                        string fromQuery = FindUrlParameter(candidate, questionIndex + 1);
+                        if (fromQuery.Length > 0)
+                            return fromQuery;
+                    }
+
+                    int pathStart = CustomUrlMarker.Length;
+                    while (pathStart < candidate.Length && candidate[pathStart] == '/')
+                        pathStart++;
+
+                    string oldStylePath = candidate.Substring(pathStart);
                     if (IsHttpUrl(oldStylePath))
                         return oldStylePath;
 
                     return string.Empty;
                 }
 
-                int httpIndex = arguments.IndexOf("http://", StringComparison.OrdinalIgnoreCase);
-                if (httpIndex < 0)
-                    httpIndex = arguments.IndexOf("https://", StringComparison.OrdinalIgnoreCase);
-
+                int httpIndex = FindHttpStart(arguments);
                 if (httpIndex >= 0)
                 {
-                    string url = CleanToken(arguments.Substring(httpIndex));
+                    string url = CleanToken(arguments, httpIndex);
                     return IsHttpUrl(url) ? url : string.Empty;
                 }
 
@@ -169,10 +164,51 @@
                 return string.Empty;
             }
         }
-        private static string CleanToken(string value)
-        {
-            int end = value.IndexOfAny(new[] { ' ', '\t', '"' });
-            return (end >= 0 ? value.Substring(0, end) : value).Trim();
+        private static string CleanToken(string value, int start)
+        {
+            int end = value.IndexOfAny(TokenDelimiters, start);
+            return (end >= 0 ? value.Substring(start, end - start) : value.Substring(start)).Trim();
+        }
+        // walks the query in place; the first "url" parameter that decodes to a web address wins
+        private static string FindUrlParameter(string value, int start)
+        {
+            int segmentStart = start;
+            while (segmentStart <= value.Length)
+            {
+                int segmentEnd = value.IndexOf('&', segmentStart);
+                if (segmentEnd < 0)
+                    segmentEnd = value.Length;
+
+                int equalsIndex = value.IndexOf('=', segmentStart, segmentEnd - segmentStart);
+                if (equalsIndex - segmentStart == 3 && string.Compare(value, segmentStart, "url", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    string decoded = Uri.UnescapeDataString(value.Substring(equalsIndex + 1, segmentEnd - equalsIndex - 1));
+                    if (IsHttpUrl(decoded))
+                        return decoded;
+                }
+
+                segmentStart = segmentEnd + 1;
+            }
+
+            return string.Empty;
+        }
+        // one pass over the arguments; any "http://" wins over an earlier "https://", as before
+        private static int FindHttpStart(string arguments)
+        {
+            int firstSecure = -1;
+            int index = arguments.IndexOf("http", StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                if (string.Compare(arguments, index + 4, "://", 0, 3, StringComparison.OrdinalIgnoreCase) == 0)
+                    return index;
+
+                if (firstSecure < 0 && string.Compare(arguments, index + 4, "s://", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
+                    firstSecure = index;
+
+                index = arguments.IndexOf("http", index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return firstSecure;
         }
         private static bool IsHttpUrl(string value)
         {
